Axis labels turned by a quarter turn do not sit centred on their tick. For a label rotated by exactly 90 degrees, some of the move operations pin a corner where they should pin the middle of the facing side, so the text ends up shifted by half its length or height. A label that was never rotated reports an empty enclosing rectangle and is placed by its top-left corner. Placement should centre on any side that squarely faces the target, treat unrotated labels as angle zero, and keep the previous position for non-finite offsets in all four directions.

The four move methods share one idea: find the rotated point that sticks out furthest toward the target and set Canvas.Left and Canvas.Top so that this point lands on p. The candidates are the four side midpoints followed by the four corners. Each method starts from entry 0 and replaces it only on a strict comparison, so when a midpoint and two corners are equally extreme, the midpoint wins because it comes earlier. That is what centres an unrotated label on its target.

This only works while the ties are exact, and rotation breaks them. The points pass through rotation.Transform, which has to multiply by a sine and a cosine, and the cosine of 90 degrees expressed in radians is about 6e-17 in double arithmetic, not zero. The platform's own rounding may differ in size or sign, but some residue of this kind is probably there. A strict comparison then picks whichever point the residue favours, and that is a corner.

Take a 40 by 10 label, rotated by 90, and MoveToTheLeftOf with p at (100, 50). The top side of the label now faces right. Its midpoint (20, 0) becomes roughly (1.2e-15, 20), and its corner (40, 0) becomes roughly (2.4e-15, 40). The corner is larger in X by a quantity nobody can see, so m is the corner, dx is 100 and dy is 10. The label runs from 10 to 50 vertically, entirely above the target's height, when it ought to straddle it.

With the new selection the midpoint is accepted, because it lies within the tolerance of the furthest extent. Then dx is still 100 for practical purposes, but dy is 30, and the label runs from 30 to 70, centred on 50. The error being corrected is 20 pixels, half the text width, which is plainly visible beside a tick mark.

MoveBelow shows the same fault in the other direction. At 90 degrees the left side faces up; its midpoint (0, 5) becomes about (-5, 3e-16) and the corner (0, 0) stays at (0, 0). The corner wins, so for p at (100, 50) Canvas.Left is 100 and the label covers 90 to 100. Pinning the midpoint gives 105 and a span of 95 to 105. Which extreme suffers depends on the sign of the angle, so two mirrored labels can be handled differently.

I considered snapping the angle, or the sine and cosine, at multiples of 90. That would mean doing the rotation by hand beside the transform that is assigned to Visual.RenderTransform, and the two would have to agree forever. It also fixes only the angles I think of. The actual fault is in how the anchor is chosen, so that is where I want the correction: find the true extent first, then take the first point in table order that reaches it within a small tolerance.

Two passes matter here. Adding a tolerance to the existing running comparison would make the outcome depend on a chain of near misses, since each accepted point becomes the new reference. Measuring the extent first gives one fixed limit for every candidate. Because the midpoints precede the corners, the first match is the midpoint whenever the whole side is level. That ordering is now something the code relies on deliberately, so the comment at the table and the one in Rotate should both say so.

The tolerance is 0.001 pixels. It has to exceed rounding residue, even if the transform works in single precision on a label near the 1000 pixel measuring bound, and stay far below anything a person could notice. For a side whose half length is 5, a midpoint falls within it only when the side is about a hundredth of a degree from level. Any ordinary slanted label, at 30 or 45 degrees say, therefore still hangs from its protruding corner as it does today.

The second weakness is the array of rotated points before any rotation. It is allocated with the right length but holds only default points, so GetEnclosingRect yields a rectangle of zero width and height, and each move treats the element corner as the anchor. For the 40 by 10 label, MoveToTheLeftOf with p at (100, 50) would set Left to 100, which puts the text to the right of the target. Starting with a copy of the measured points makes the state before Rotate equal to angle zero: the rectangle becomes 40 by 10 at the origin, and Left becomes 60 with Top 45.

It has to be a copy and not the same array. Rotate writes into mainPointsRotated while reading mainPoints, so sharing the storage would make a second rotation compound the first and lose the unrotated points. The code that builds axis levels already calls Rotate with the axis angle before asking for the enclosing rectangle, so it gets the same rectangle as before; the copy only matters to a caller that skips that step.

The third inconsistency is the check for non-finite offsets. MoveToTheLeftOf leaves the label alone if either offset is NaN or infinite, whereas its three siblings pass such values straight to Canvas.Left and Canvas.Top. Nothing in the geometry makes the left case special; a target with no finite position is just as possible on the other sides. Since all four will go through one placement routine, the check lives there and applies to every direction. Callers with finite targets see no difference from it.

To get a single routine I describe each side by how far a point reaches toward it: X for right, Y for bottom, and their negatives for left and top. The furthest point is then always the maximum, and the four copied loops collapse into one. GetEnclosingRect can use the same extents by negating left and top. Its results for a rotated label stay as they are, since the extent starts from double.MinValue just as the present maxima do, and the tolerance takes no part in it.

One corner case in the selection is worth handling explicitly. If a rotated coordinate is NaN, the extent is NaN, every comparison is false and no point matches. Falling back to entry 0 keeps the method total, and the placement routine still refuses to write a non-finite offset. The public method names and signatures remain, so existing calls compile. Labels at quarter turns will visibly move, which is the purpose, but whichever code chooses between the four moves should be checked for offsets that compensate for the old shift; I expect none.

Tests should pin the behaviour by position. For a label of known size, each move at 0, 90, 180 and -90 degrees should leave the enclosing rectangle centred on p along the facing side, within a small margin. At 30 degrees the protruding corner should land on p. A label that has never been rotated should match one rotated by zero in both its rectangle and its placement. Finally, a NaN target should leave Canvas.Left and Canvas.Top unchanged for all four directions, not only for MoveToTheLeftOf.

@@ -3,8 +3,10 @@
  * rotate it and pin one of its rotated extreme points to a canvas location. The constructor picks
  * the text from the converter, then the formatting string, then the coordinate itself. It shows
  * the text in a TextBlock unless a template is set, and assigns an annotation context as
- * DataContext. Rotate must run before GetEnclosingRect or any Move method, because those read
- * mainPointsRotated.
+ * DataContext. Until Rotate is called the label counts as unrotated, so GetEnclosingRect and the
+ * Move methods then work from the measured size. When a whole side of the rotated label faces the
+ * target location, the Move methods pin the middle of that side; otherwise they pin the corner
+ * that sticks out furthest.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,15 @@
 		// resort to the pre-rotated version whenever necessary.
 		private Point[] mainPoints;
 		/// <summary>
-		/// Filled only by Rotate; until then every entry is the default (0,0) point.
+		/// The entries of mainPoints after the last Rotate call, in the same order; a plain copy of
+		/// mainPoints until then.
 		/// </summary>
 		private Point[] mainPointsRotated;
+		/// <summary>
+		/// Distance in pixels within which two rotated points count as equally extreme. It absorbs
+		/// the rounding of the rotation and is too small to be seen.
+		/// </summary>
+		private const double AnchorTolerance = 0.001;
 		/// <summary>
 		/// Kept from the last Rotate call for OccupiedAxisWidth; zero before any rotation.
 		/// </summary>
@@ -105,11 +113,14 @@
 			// These are the midpoints of the four sides followed by the corners, so the rotated
 			// enclosing rectangle covers the whole label. For a 40 x 10 label rotated by 90, the points
 			// span 10 wide and 40 high.
+			// The midpoints must stay ahead of the corners: GetAnchor takes the first of several
+			// equally extreme points, which centres the label when a whole side faces the target.
 			mainPoints = new Point[]
 			{ new Point(w / 2, 0), new Point(w, h / 2), new Point(w / 2, h), new Point(0, h / 2),
 			  new Point(0, 0), new Point(w, 0), new Point(w, h), new Point(0, h) };
 
-			mainPointsRotated = new Point[mainPoints.Length];
+			// A separate copy, because Rotate always starts again from the unrotated points.
+			mainPointsRotated = (Point[])mainPoints.Clone();
         }
 
 		public double OccupiedAxisWidth(bool axisIsHorizontal)
@@ -147,7 +158,8 @@
 			var rotation = new RotateTransform { Angle = angleDegrees };
 			Visual.RenderTransform = rotation;
 
-			// Compute the updated extreme points, as rotated.
+			// Compute the updated extreme points, as rotated. The order of mainPoints is kept,
+			// because GetAnchor depends on it.
 
 			for (int i = 0; i < mainPoints.Length; i++)
 			{
@@ -157,28 +169,107 @@
 
 		public Rect GetEnclosingRect()
 		{
-			double minx = double.MaxValue, maxx = double.MinValue;
-			double miny = double.MaxValue, maxy = double.MinValue;
-			foreach (var p in mainPointsRotated)
-			{
-				minx = Math.Min(minx, p.X);
-				maxx = Math.Max(maxx, p.X);
-				miny = Math.Min(miny, p.Y);
-				maxy = Math.Max(maxy, p.Y);
-			}
-			Rect r = new Rect { X = minx, Y = miny, Width = maxx - minx, Height = maxy - miny };
-			return r;
+			// Extents toward the left and the top are measured along the negative axes.
+			double left = -GetExtent(LabelSide.Left), right = GetExtent(LabelSide.Right);
+			double top = -GetExtent(LabelSide.Top), bottom = GetExtent(LabelSide.Bottom);
+			return new Rect { X = left, Y = top, Width = right - left, Height = bottom - top };
 		}
 
 		// Move the label so that its rightmost rotated point lands on the point p.
 		public void MoveToTheLeftOf(Point p)
 		{
-			Point m = mainPointsRotated[0];
-			for (int i = 1; i < mainPoints.Length; i++)
-			{
-				if (mainPointsRotated[i].X > m.X)
-					m = mainPointsRotated[i];
-			}
+			PinAnchor(LabelSide.Right, p);
+		}
+
+		/// <summary>
+		/// Moves the label so that its leftmost rotated point lands on p.
+		/// </summary>
+		public void MoveToTheRightOf(Point p)
+		{
+			PinAnchor(LabelSide.Left, p);
+		}
+
+		/// <summary>
+		/// Moves the label so that its topmost rotated point lands on p, placing it below p.
+		/// </summary>
+		public void MoveBelow(Point p)
+		{
+			PinAnchor(LabelSide.Top, p);
+		}
+
+		/// <summary>
+		/// Moves the label so that its lowest rotated point lands on p, placing it above p.
+		/// </summary>
+		public void MoveAbove(Point p)
+		{
+			PinAnchor(LabelSide.Bottom, p);
+		}
+
+		// Sides of the rotated label as seen on the canvas, where X grows to the right and Y grows
+		// downwards.
+		private enum LabelSide
+		{
+			Left,
+			Top,
+			Right,
+			Bottom
+		}
+
+		/// <summary>
+		/// Tells how far a point lies toward the given side; larger values are further out.
+		/// </summary>
+		private static double Reach(Point point, LabelSide side)
+		{
+			switch (side)
+			{
+				case LabelSide.Left:
+					return -point.X;
+				case LabelSide.Top:
+					return -point.Y;
+				case LabelSide.Right:
+					return point.X;
+				default:
+					return point.Y;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reach of the rotated point that lies furthest toward the given side.
+		/// </summary>
+		private double GetExtent(LabelSide side)
+		{
+			double extent = double.MinValue;
+			foreach (var point in mainPointsRotated)
+			{
+				extent = Math.Max(extent, Reach(point, side));
+			}
+			return extent;
+		}
+
+		/// <summary>
+		/// Returns the rotated point by which the label is pinned when the given side faces the
+		/// target: the middle of a side that is level with the target, otherwise the extreme corner.
+		/// </summary>
+		private Point GetAnchor(LabelSide side)
+		{
+			// At 90 degrees the rotation leaves tiny differences between points of the same side.
+			// Without the tolerance they would select a corner and shift the label by half a side.
+			double limit = GetExtent(side) - AnchorTolerance;
+			foreach (var point in mainPointsRotated)
+			{
+				if (Reach(point, side) >= limit)
+					return point;
+			}
+			// Reached only when the rotated points are not all finite.
+			return mainPointsRotated[0];
+		}
+
+		/// <summary>
+		/// Moves the label so that its anchor point on the given side lands on p.
+		/// </summary>
+		private void PinAnchor(LabelSide side, Point p)
+		{
+			Point m = GetAnchor(side);
 			// Subtracting the rotated point's offset makes that point, not the element corner,
 			// land on p; the render transform does not change Canvas.Left or Canvas.Top.
 			double dx = p.X - m.X;
@@ -190,50 +281,5 @@
 				Visual.SetValue(Canvas.TopProperty, dy);
 			}
 		}
-
-		/// <summary>
-		/// Moves the label so that its leftmost rotated point lands on p.
-		/// </summary>
-		public void MoveToTheRightOf(Point p)
-		{
-			Point m = mainPointsRotated[0];
-			for (int i = 1; i < mainPoints.Length; i++)
-			{
-				if (mainPointsRotated[i].X < m.X)
-					m = mainPointsRotated[i];
-			}
-			Visual.SetValue(Canvas.LeftProperty, p.X - m.X);
-			Visual.SetValue(Canvas.TopProperty, p.Y - m.Y);
-		}
-
-		/// <summary>
-		/// Moves the label so that its topmost rotated point lands on p, placing it below p.
-		/// </summary>
-		public void MoveBelow(Point p)
-		{
-			Point m = mainPointsRotated[0];
-			for (int i = 1; i < mainPoints.Length; i++)
-			{
-				if (mainPointsRotated[i].Y < m.Y)
-					m = mainPointsRotated[i];
-			}
-			Visual.SetValue(Canvas.LeftProperty, p.X - m.X);
-			Visual.SetValue(Canvas.TopProperty, p.Y - m.Y);
-		}
-
-		/// <summary>
-		/// Moves the label so that its lowest rotated point lands on p, placing it above p.
-		/// </summary>
-		public void MoveAbove(Point p)
-		{
-			Point m = mainPointsRotated[0];
-			for (int i = 1; i < mainPoints.Length; i++)
-			{
-				if (mainPointsRotated[i].Y > m.Y)
-					m = mainPointsRotated[i];
-			}
-			Visual.SetValue(Canvas.LeftProperty, p.X - m.X);
-			Visual.SetValue(Canvas.TopProperty, p.Y - m.Y);
-		}
 	}
 }
